Charts drawn from a saved graph are hard to tell apart by colour. In pie and column charts the fourth and seventh colours look identical, and from the tenth slice or series on the colours start over. Line charts bring no colours of their own, so the same series can change colour when a graph is switched between line and column.

All three chart types should share one set of twelve clearly different colours. Apart from the seventh, the nine colours used today should keep their positions, so that existing pie and column charts stay familiar.

The pie and column options each carry their own copy of a nine-entry colour list. The two copies hold the same values in the same order, and the comment above the column options says outright that it reuses the pie palette. The line options go straight from the chart block to the exporting block with no colours between them, and the comment over the series list speaks of a default colour order. So line charts take whatever the client side charting library, or a global setting there, supplies.

The first weakness is in the list itself. The fourth entry is #8085e9 and the seventh is #8085e8. They differ by one step in the blue channel, 233 against 232, which nobody can see on a screen or on paper. A legend exists to link a name to a colour, and here two names point at what looks like the same violet. The reader has to hover or count bars to find out which is which.

The second weakness is length. The options have the shape Highcharts expects, and that library goes back to the start of the list when it runs out. With nine entries, the tenth slice of a pie gets the first colour again. In a ten-slice pie that tenth slice also sits right beside the first, so the two read as one large wedge. Pies are where this matters most, because every row of the table becomes a slice and the row count depends on the data.

The third is the mismatch between chart types. A user who switches a saved graph from column to line keeps the same series in the same order, yet the second series is #90ed7d in the column chart and something chosen elsewhere in the line chart. Depending on the library version that may or may not coincide, and the server has no say in it. Comparing the two views of one report should not mean learning the legend again.

I want one list, held once in the class as ChartColors, and all three option objects pointing at it. Correcting the seventh value in both copies would cure the twin violets, but it would leave two lists to keep in step and would still need a third copy for the line chart. Dropping the lists and letting the library decide everywhere would also make the types agree, but it would recolour every pie and column chart and tie their look to a library upgrade. A named private array gives consistency without either cost.

For the values I keep positions one to six, eight and nine exactly as they are. Small charts are probably the common case, and people may have printed reports they compare against, so a chart with up to six slices or series should look the same in pie and column form. Position seven becomes #2b908f, a dark teal well away from the violet in position four and much darker than the pale turquoise in position nine. The three appended values are a dark grey, a magenta and a dark green, chosen to differ from their relatives in lightness as well as hue.

Take a column graph with seven series columns. Today the fourth series is drawn in #8085e9 and the seventh in #8085e8, and the legend shows two matching violets. With the shared list the fourth stays #8085e9 and the seventh is #2b908f. Now take a pie over ten rows. Today the tenth slice wraps round to #7cb5ec, the colour of the first slice it touches. With twelve entries it gets #434348 and the border between the two is clear.

Twelve is not unlimited. A pie with thirteen rows wraps again, and its last slice meets its first in the same blue. I accept that, because much longer lists stop being distinguishable anyway, and a pie with that many slices is probably the wrong chart. Line charts do change colour wherever the library's own choice differs from this list. That is the intended effect, and it is the one change that can show even on a line or column graph with a single series.

For the code around it the shape stays compatible. The property is still called colors and still holds an array of strings, so what reaches the client in pie and column charts has the same form, and line charts gain one more property. ExecShowGraph keeps its signature, so the call that passes the data view, the view config, the graph config and the report id compiles as before. The array is private, so the controllers that derive from ReportController see no new member. Two comments need rewording, since one mentions a default colour order and the other a nine-colour palette.

A test should pin down that the options for graph types 0, 1 and 2 carry equal colour lists, that the list has twelve entries with no repeats, and that the eight retained values sit where they did. A plain uniqueness check would have passed on the old list, because #8085e9 and #8085e8 are different strings. It is therefore worth asserting a minimum distance between the channel values of any two entries. The method also loads the report title and column captions, so such a test probably needs those lookups available, or has to read the private array directly.

@@ -26,6 +26,26 @@
 {
     public partial class ReportController : BasePageController
     {
+        // Colours shared by all chart types and handed out in order: one per slice in a pie, one
+        // per series in a line or column chart. The client starts over at the first entry when a
+        // chart needs more than are listed, so every entry must be easy to tell from the others.
+        // Add new colours at the end, because moving an entry recolours existing charts.
+        private static readonly string[] ChartColors =
+        {
+            "#7cb5ec",
+            "#90ed7d",
+            "#f7a35c",
+            "#8085e9",
+            "#f15c80",
+            "#e4d354",
+            "#2b908f",
+            "#8d4653",
+            "#91e8e1",
+            "#434348",
+            "#c45ab3",
+            "#4f7d2c"
+        };
+
         /// <summary>
         /// 显示图表
         /// </summary>
@@ -135,17 +155,7 @@
                         {
                             text = sysreport.Title + config.Title
                         },
-                        colors = new[]{
-                            "#7cb5ec",
-                            "#90ed7d",
-                            "#f7a35c",
-                            "#8085e9",
-                            "#f15c80",
-                            "#e4d354",
-                            "#8085e8",
-                            "#8d4653",
-                            "#91e8e1"
-                                },
+                        colors = ChartColors,
                         tooltip = new
                         {
                             pointFormat = "{series.name}:<b>{point.percentage:.1f}%</b>"
@@ -215,7 +225,7 @@
                     }
                 }
                 // Series are built in ColumnSeries order, which also sets the legend order and the
-                // default colour order.
+                // order in which the entries of ChartColors are handed out.
                 var series = new List<Series>();
                 for (int i = 0; i < ColumnSeries.Length; i++)
                 {
@@ -281,6 +291,9 @@
                         {
                             type = "line"//line,column
                         },
+                        // Sent here as well, so that a series keeps its colour when the graph is
+                        // switched between line and column.
+                        colors = ChartColors,
                         exporting = new
                         {
                             width = 1200,
@@ -396,8 +409,8 @@
                     });
                 }
                 // The column chart rotates x labels by 45 degrees so long joined labels fit. It
-                // pins the y axis at 0 and fixes each bar at 25 pixels wide. It also reuses the
-                // pie branch's nine-colour palette.
+                // pins the y axis at 0 and fixes each bar at 25 pixels wide. Its colours come from
+                // ChartColors, as they do in the pie and line branches.
                 return new
                 {
                     graphType = config.GraphType,
@@ -447,17 +460,7 @@
                                 text = ""
                             }
                         },
-                        colors = new[]{
-                            "#7cb5ec",
-                            "#90ed7d",
-                            "#f7a35c",
-                            "#8085e9",
-                            "#f15c80",
-                            "#e4d354",
-                            "#8085e8",
-                            "#8d4653",
-                            "#91e8e1"
-                                },
+                        colors = ChartColors,
                         legend = new
                         {
                             align = "right",
